Tidy how the game camera is placed. The fixed anchor pose is buried as literals in the per-frame code, the player-following position is spelled out axis by axis, and a field shares its name with a local. Make it easier to read and tune, with camera placement unchanged.

The placement code has two branches. For an anchor in the coffee shop's national room it builds two vectors from literals, copies them into locals and assigns them to the camera. For everyone else it reads player.position into targetPoint, then reads player.position three more times to assemble the camera position one axis at a time. Both branches write through cameraTransform.transform, although cameraTransform already is a Transform, so the extra hop returns the same object. On top of that, the class has a private targetPos field that the local targetPos in the second branch hides, which invites a reader to think the position is kept between frames.

I want the fixed pose to live at the top of the class as two named static readonly vectors, where someone tuning the shot finds it without reading the branch logic. They cannot be const, because Vector3 is a struct. Moving them to AppConst beside the height and distance is tempting, but the pose serves only this branch, so private members are enough. The unused field goes away in the same spot. In the following branch, targetPoint plus an offset vector says directly what the existing comment describes.

The results have to match. With the comment's height of 5 and distance of 8, a player at (2,1,3) gives (2, 1+5, 3-8) = (2,6,-5) today; the new sum (2,1,3) + (0,5,-8) gives the same point, and LookAt still receives (2,1,3). The anchor branch keeps position (10.46, 13.08, 4.8264) and local Euler angles (47.291, 0, 0), assigned in the same order. It must stay localEulerAngles, since eulerAngles would differ under a rotated parent.

EcsWorld refers to this class by the string "GameCameraBehavior", so the class name stays as it is; the members involved are all private. A test should pin both poses: the fixed one for an anchor, and the offset for a player away from the origin, so that a sign slip on the z axis shows up.

@@ -16,7 +16,12 @@
 {
   public class GameCameraBehavior : BaseBehavior
   {
-    private Vector3 targetPos; 
+    /// <summary>
+    /// Fixed camera pose for an anchor of the national room in the coffee shop
+    /// </summary>
+    private static readonly Vector3 NationalAnchorCameraPosition = new Vector3(10.46f, 13.08f, 4.8264f);
+    private static readonly Vector3 NationalAnchorCameraLocalAngles = new Vector3(47.291f, 0, 0);
+
     /// <summary>
     /// 关心的实体
     /// </summary>
@@ -38,19 +43,16 @@
         var player = entity.GetGameObject().transform;
         if (IsAnchorNationalRoomInCoffeeShop(entity))
         {
-          Vector3 _camTarget = new Vector3(10.46f,13.08f,4.8264f);
-          Vector3 _camTargetLocalRotation = new Vector3(47.291f,0,0);
-          cameraTransform.transform.position = _camTarget;
-          cameraTransform.transform.localEulerAngles = _camTargetLocalRotation;
+          cameraTransform.position = NationalAnchorCameraPosition;
+          cameraTransform.localEulerAngles = NationalAnchorCameraLocalAngles;
         }
         else
         {
           var targetPoint = player.position;
           // Offset from the player: with a height of 5 and a distance of 8, a player at (0,0,0)
           // puts the camera at (0,5,-8).
-          var targetPos = new Vector3(player.position.x, player.position.y + AppConst.cameraToTargetHeight,
-                                      player.position.z - AppConst.cameraToTargetDistance);
-          cameraTransform.transform.position = targetPos;
+          var offset = new Vector3(0, AppConst.cameraToTargetHeight, -AppConst.cameraToTargetDistance);
+          cameraTransform.position = targetPoint + offset;
           cameraTransform.LookAt(targetPoint);
         }
       }
